Rounded rectangles can only be painted with all four corners rounded, so a tab or header meant to sit flush on the area beneath it shows notches at the bottom. Let callers ask for rounded top corners with a square bottom, leaving existing calls unchanged.

PaintRoundedRectangle takes one iRadius and applies it to every corner. The right edge stops iRadius short of rc.Bottom, an arc follows, the bottom edge is inset by iRadius at both ends, and a second arc leads into the left edge. Nothing in the signature lets a caller turn off the bottom pair, so a shape that should join the area below it leaves a small curved gap at each lower corner.

I want a second overload with a bool, fSquareBottom, placed after iRadius, and the present signature forwarding to it with false. That keeps every current call compiling and drawing the same outline. The alternative is separate top and bottom radii, but that is more freedom than the need calls for, and a bottom radius of zero would ask for arcs in empty boxes, which GDI+ probably rejects. So the square case must skip the two bottom arcs rather than shrink them. The straight edges can share one formula: their bottom inset is iRadius normally and 0 when the bottom is square.

Take a rectangle at (0,0) that is 100 wide and 20 high, with radius 4. Today the right edge runs from (100,4) to (100,16), the bottom edge from (96,20) to (4,20), and the left edge from (0,16) to (0,4), with 8 by 8 arc boxes at (92,12) and (0,12). With fSquareBottom false those values are identical. With it true, the right edge runs from (100,4) to (100,20), the bottom from (100,20) to (0,20), and the left from (0,20) to (0,4). The end of each line is the start of the next, so the corners meet exactly, and the top-left arc still finishes the outline.

Fill and outline use the same path, so both follow the new shape, and a null brush still means outline only. The order stays clockwise. A radius of zero is not made valid by this, because the top arcs are still added. A test should paint onto a bitmap with a solid brush and check that the pixels just inside the lower corners are filled when fSquareBottom is true, that the upper corners stay cut, and that the old signature gives the same bitmap as passing false.

@@ -276,6 +276,15 @@
 
         public static void PaintRoundedRectangle(this Graphics g, Rectangle rc, int iRadius, Brush br, Pen pen)
         {
+            PaintRoundedRectangle(g, rc, iRadius, false, br, pen);
+        }
+
+        /// <summary>
+        /// With fSquareBottom set, only the top two corners are rounded, so the shape can sit
+        /// flush on whatever is below it.
+        /// </summary>
+        public static void PaintRoundedRectangle(this Graphics g, Rectangle rc, int iRadius, bool fSquareBottom, Brush br, Pen pen)
+        {
             // The outline runs clockwise from the top edge. Each corner arc sits in a square of
             // side twice the radius, so radius 4 gives 8 by 8 corner boxes.
             var path = new GraphicsPath();
@@ -284,11 +293,15 @@
 
             path.AddLine(rc.Left + iRadius, rc.Top, rc.Right - iRadius, rc.Top);
             path.AddArc(rc.Right - d, rc.Top, d, d, -90, 90);
-            path.AddLine(rc.Right, rc.Top + iRadius, rc.Right, rc.Bottom - iRadius);
-            path.AddArc(rc.Right - d, rc.Bottom - d, d, d, 0, 90);
-            path.AddLine(rc.Right - iRadius, rc.Bottom, rc.Left + iRadius, rc.Bottom);
-            path.AddArc(rc.Left, rc.Bottom - d, d, d, 90, 90);
-            path.AddLine(rc.Left, rc.Bottom - iRadius, rc.Left, rc.Top + iRadius);
+            // A square bottom has no arcs, so the straight edges run right into the corners.
+            var iBottom = fSquareBottom ? 0 : iRadius;
+            path.AddLine(rc.Right, rc.Top + iRadius, rc.Right, rc.Bottom - iBottom);
+            if(!fSquareBottom)
+                path.AddArc(rc.Right - d, rc.Bottom - d, d, d, 0, 90);
+            path.AddLine(rc.Right - iBottom, rc.Bottom, rc.Left + iBottom, rc.Bottom);
+            if(!fSquareBottom)
+                path.AddArc(rc.Left, rc.Bottom - d, d, d, 90, 90);
+            path.AddLine(rc.Left, rc.Bottom - iBottom, rc.Left, rc.Top + iRadius);
             path.AddArc(rc.Left, rc.Top, d, d, 180, 90);
 
             // The fill is optional; a pen is always needed for the outline.
